The active research tab settles what it shows at the moment it opens. If the player joins or leaves a clan while it is up, or help for the research gets requested from somewhere else, it keeps offering the button that was right earlier. If the running research changes, the countdown moves on to the new one under the old icon and name. While its countdown runs, the tab should always match the research actually running and offer the button that currently applies, without having to be reopened. Opening it and its fade-out at the end should behave as they do now.

The tab has two kinds of content, and they age differently. The countdown is live: TimeCheck reads timeLeft from MSResearchManager on every pass and writes it to the label, then yields until the next frame. Everything else is a snapshot. Init copies ActiveUserResearch into userResearch, looks up the matching ResearchProto, sets the icon and the name, picks a button once through CheckForButtonStatus, and only then starts the coroutine. Nothing in the loop goes back to any of those choices.

The button is where this is easiest to run into. The condition in CheckForButtonStatus has three parts: a research is stored, HelpAlreadyRequested is false for its uuid, and isInClan is true. The last two belong to MSClanManager and can change without the tab taking any part in it. The answer is used to switch two game objects on or off, and then it is forgotten, so the tab has no means of noticing that the same question would now be answered differently.

Take a player outside any clan who opens the tab with 600 seconds left. isInClan is false, so the speed-up button shows. Thirty seconds later the player is accepted into a clan. Under the present lines the loop writes the time for 570 and yields, and the speed-up button stays until something calls CheckForButtonStatus again. With the new lines, the first pass after isInClan turns true finds that help can be requested while helpButtonShown is still false, runs CheckForButtonStatus, and the help button takes over. Leaving the clan works the same way in the other direction.

The second case is the research itself. Suppose the tab opens on research id 12 and the manager's active research becomes id 30 without timeLeft being seen at zero in between. At present the loop condition stays true, because the stored userResearch is not null and the manager has time left. The label therefore counts down research 30 beneath the icon and name of research 12, and the help check goes on using the uuid of 12. With the new lines, the next pass looks up the proto for 30, sees that it is not the one drawn, and fills the tab again from the new research.

I want the fix inside the loop that already runs every frame. The alternative is to have the clan and research code tell the tab when something changes. That spreads knowledge of this tab into managers that should not have it, and each new way of changing clan state would be one more call to remember. Calling Init from the loop is no good either: Init stops all coroutines and starts TimeCheck anew, so the running loop would be cancelling and replacing itself. Init therefore needs splitting, with the part that fills the tab in its own method, ShowResearch, and the coroutine handling left behind.

After the split, Init stops old coroutines, calls ShowResearch with the manager's active research, and starts TimeCheck, which is the order things happen in today. The research screen holds this tab and calls Init on it without arguments, so Init stays public and parameterless. CheckForButtonStatus also stays public with the same signature. It still does the switching, and now records which button it chose in helpButtonShown.

To decide whether the research has changed, I compare the ResearchProto found for the active research with the one last drawn, kept in shownResearch. Comparing the new UserResearchProto with the stored one is tempting, but if the manager updates a single object in place, both sides would be the same object and the change would slip past. The proto comparison holds up either way. It relies on GetResearchById giving back the same instance for the same id, which is probably so for static game data but should be checked; if it did not, the tab would look right but redraw itself every frame.

When the proto is unchanged, I still store the latest ActiveUserResearch. A research that has just started may get its uuid only after a server reply, possibly on a fresh object, and the help check depends on that uuid. Keeping the newest object means HelpAlreadyRequested is asked about the right one, without setting the icon and name again for a research that is already on display.

There may be a moment when ActiveUserResearch is null while timeLeft is still above zero. The present loop would carry on with the stored research there, and I keep that: the follow step returns early and leaves userResearch alone. The loop still ends on its existing condition and still calls FadeOutAndOff. I put the follow step at the start of the loop body, after that condition has passed, so a pass that finds no time left goes straight to the fade and redraws nothing on the way out.

The help condition moves into a small method, CanRequestHelp, so the switching code and the per-frame check cannot drift apart. It is now evaluated every frame, so I ask isInClan before HelpAlreadyRequested. A player without a clan then never pays for the lookup, which probably walks a list of requests. Since all three parts are joined with a logical and, the result is the same in either order as long as HelpAlreadyRequested only answers a question, which its name suggests.

Most frames should leave the buttons alone. Inside the loop, SetActive and the button Init calls run only when the research changes or when CanRequestHelp disagrees with helpButtonShown. If a help request is recorded before its completion callback arrives, the loop may switch to the speed-up button first; a later CheckForButtonStatus then reaches the same choice and binds that button again, which should be harmless.

A test should open the tab outside a clan, turn isInClan on, advance one frame and expect the help button active and the speed-up button inactive, then do the reverse. Another should swap the active research while time remains and expect the new name on the label. A third should count button Init calls over several unchanged frames and expect none after opening. Finally, with timeLeft at zero, the tab should still fade out exactly once per opening.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's active research in a tab: its icon, its name, a countdown, and either a
- * clan-help button or a gem speed-up button. Init reads the active research from MSResearchManager
+ * clan-help button or a gem speed-up button. Init shows the active research from MSResearchManager
  * and keeps it in userResearch. It then starts the TimeCheck coroutine, which refreshes the
- * countdown every frame and fades the tab out when time runs out. CheckForButtonStatus decides
- * which button is shown, and runs again once a help request finishes. GotoInfoScreen opens the
- * task info screen at that research's current level.
+ * countdown every frame and fades the tab out when time runs out. While it runs, TimeCheck also
+ * follows the manager: the tab is filled again when another research becomes active, and the
+ * button is switched when the clan or help state changes. CheckForButtonStatus decides which
+ * button is shown, and also runs once a help request finishes. GotoInfoScreen opens the task info
+ * screen at that research's current level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,20 +28,32 @@
     [SerializeField] TaskInfoScreen taskInfoScreen;
     UserResearchProto userResearch;
 
+    // What the tab currently displays, compared every frame with what it should display.
+    ResearchProto shownResearch;
+    bool helpButtonShown;
+
     public void Init() {
         
         // Stops any TimeCheck started by an earlier Init, so calling Init again never leaves two
         // loops writing the countdown label.
         StopAllCoroutines();
 
-        userResearch = MSResearchManager.Instance.ActiveUserResearch;
+        ShowResearch(MSResearchManager.Instance.ActiveUserResearch);
+
+        StartCoroutine(TimeCheck());
+    }
+
+    // Fills the icon, the name and the button for the given research. It leaves the coroutine
+    // alone, so TimeCheck can call it while it is running.
+    void ShowResearch(UserResearchProto research) {
+
+        userResearch = research;
         ResearchProto proto = MSResearchManager.Instance.GetResearchById(userResearch.ResearchId);
+        shownResearch = proto;
         
         MSSpriteUtil.instance.SetSprite("researchtreeicons", proto.IconImgName.StripExtensions(), researchSprite, 1, OnSetSprite);
         researchName.text = proto.Name;
         CheckForButtonStatus();
-
-        StartCoroutine(TimeCheck());
     }
 
     IEnumerator TimeCheck() {
@@ -47,6 +61,10 @@
         // The loop ends when the manager's time left reaches zero or when userResearch is null; in
         // both cases the tab then fades out through helper.
         while (userResearch != null && MSResearchManager.Instance.timeLeft > 0) {
+
+            // Done before the label is written, so the name and the countdown always belong to
+            // the same research.
+            FollowActiveResearch();
 
             timeLeft.text = MSUtil.TimeStringShort(MSResearchManager.Instance.timeLeft);
 
@@ -56,6 +74,29 @@
         }
 
         helper.FadeOutAndOff();
+    }
+
+    // Brings the tab in line with the manager, touching the widgets only when something changed.
+    void FollowActiveResearch() {
+
+        var active = MSResearchManager.Instance.ActiveUserResearch;
+
+        // With nothing active the last research stays up until TimeCheck ends.
+        if (active == null) {
+            return;
+        }
+
+        if (MSResearchManager.Instance.GetResearchById(active.ResearchId) != shownResearch) {
+            ShowResearch(active);
+            return;
+        }
+
+        // The same research may come back as a newer object, for example with its uuid filled in.
+        userResearch = active;
+
+        if (CanRequestHelp() != helpButtonShown) {
+            CheckForButtonStatus();
+        }
     }
 
     public void OnSetSprite() {
@@ -97,10 +138,11 @@
 
         var timer = MSResearchManager.Instance.researchTimer;
         
-        // The help button appears only when a research is stored, the player is in a clan, and no
-        // help has been requested yet for this research's uuid. In every other case the speed-up
-        // button is shown, bound to the research timer.
-        if(userResearch != null && !MSClanManager.instance.HelpAlreadyRequested(GameActionType.PERFORMING_RESEARCH, userResearch.UserResearchUuid) && MSClanManager.instance.isInClan) {
+        // Remembered so that FollowActiveResearch can tell when the other button is due.
+        helpButtonShown = CanRequestHelp();
+
+        // When help cannot be requested the speed-up button is shown, bound to the research timer.
+        if(helpButtonShown) {
 
             getHelpButton.gameObject.SetActive(true);
             getHelpButton.Init(GetHelpForResearch);
@@ -112,4 +154,14 @@
             speedUpButton.Init(timer, OnResearchSpeedUp);
         }
     }
+
+    // Help can be requested only when a research is stored, the player is in a clan, and no help
+    // has been requested yet for this research's uuid. The clan is checked first because this runs
+    // every frame and the request lookup is pointless without one.
+    bool CanRequestHelp() {
+
+        return userResearch != null
+            && MSClanManager.instance.isInClan
+            && !MSClanManager.instance.HelpAlreadyRequested(GameActionType.PERFORMING_RESEARCH, userResearch.UserResearchUuid);
+    }
 }
